The Stinger has only one level of difficulty. For a given flag distance the ceiling and the line are always the same, so a player who clears them comfortably has nothing harder to aim for. Let a challenge ask for a stricter Stinger, on a sliding degree from 0 to 1. Zero, or saying nothing, means exactly today's rules. At 1 every ceiling, including the shortest and longest flags, is three quarters of today's, and the line sits at the flag itself. The ceiling, the line and the verdict must all honour it. Unusable degrees should fall back sensibly.

The rules as they stand depend on one input only, the distance to the flag. CeilingMeters takes a tenth of that distance and holds it between 6 m and 14 m, and LineMeters takes nine tenths of it. Judge compares the apex with the first and the carry with the second. Nothing lets a caller ask for a harder version of the same shot, because the share, the floor, the cap and the fraction are all constants.

I want one setting that moves both tests together. Two separate knobs, one for the ceiling and one for the line, would let a caller build odd mixtures and would mean passing two numbers everywhere that must agree. A single tightness from 0 to 1 is easier to attach to a challenge and has a clear reading: 0 is the everyday game and 1 is the strictest. The values at the strict end become named constants beside the existing ones, so they can be tuned in the same spot.

The order of operations in the ceiling matters most. If I tightened the share before the clamp, the change would vanish where the clamp is active. A 200 m flag gives 20 m before the cap; three quarters of that is 15 m, which is still capped at 14 m. A 40 m flag gives 4 m, and any reduction of that is simply lifted back to the 6 m floor. So I scale the clamped result instead. The 40 m flag then goes from 6 m to 4.5 m at full tightness, the 200 m flag from 14 m to 10.5 m, and a 100 m flag from 10 m to 7.5 m.

That has a consequence for the documentation. FloorMeters is described as the least a ceiling may ever be, and a tightened ceiling can now drop below it, so that summary has to say it speaks of the everyday rules. CapMeters can keep its wording, since tightening only ever lowers the ceiling. The summary of CeilingMeters needs the same care, because the floor and the cap now apply before the tightening.

For the line, the fraction slides from 0.9 to 1. Ending at 1 is the natural limit, because the method already refuses to return more than the flag distance, and anything beyond that would be flattened by the existing Math.Min. At the strictest setting the shot therefore has to carry the full distance to the flag. The comment that explains why the carry never exceeds the distance mentions only 0.9, so it needs to cover the whole range.

Take a shot at a 100 m flag with an apex of 8 m and a carry of 92 m. Today the ceiling is 10 m and the line is 90 m, so Judge returns Stinger, and with tightness left out it still does. At 0.5 the ceiling is 8.75 m and the line is about 95 m, so the same shot stays low enough but is ShortOfTheLine. At 1 the ceiling is 7.5 m, the apex tops it, and the verdict is OverTheCeiling, because the ceiling is still checked first.

I would make tightness a trailing optional parameter defaulting to 0 on the three methods. RangeStingers and the HUD call them with their present arguments, and those calls keep compiling and keep their results. At 0 the ceiling is multiplied by exactly 1 and the fraction is exactly 0.9, so there is not even a rounding difference. Anything built separately against the old signatures would need rebuilding, which is probably already the case whenever the core changes.

Bad degrees need a defined answer. The distance handling in CeilingMeters already treats NaN as zero, and I follow that here: a NaN tightness means the everyday rules. Values below 0 or above 1 are held at the nearer end, so a ceiling can never be loosened above today's or shrunk to nothing. Both methods use one small private helper for this, so they cannot disagree about what a given degree means. A NaN flag distance keeps its current path through LineMeters, and the negated comparison in Judge still calls such a shot short.

One thing remains for whoever turns this on: the game displays the ceiling and places the line through separate calls to these methods, so a challenge that judges with a degree must pass the same degree when it displays them. Otherwise the player would aim at one ceiling and be judged by another. Until a caller does that, nothing changes for the player.

Tests should pin the default against explicit 0 for all three methods, and the 40 m, 100 m and 200 m ceilings at 1, since the first and last catch a scale applied before the clamp. They should also cover the line at 100 m for both ends, the sample shot at 0, 0.5 and 1, and degrees of NaN, -1 and 2. A useful general property is that raising the degree never turns a failed shot into a Stinger, because the ceiling only falls and the line only moves out.

@@ -3,24 +3,36 @@
 namespace LannoRex.Core
 {
     /// <summary>The Stinger's scoring as pure arithmetic: a shot has to stay
-    /// under a ceiling and carry past a line.</summary>
+    /// under a ceiling and carry past a line. Both can be tightened, from the
+    /// everyday rules at a tightness of 0 to the strictest ones at 1.</summary>
     public static class StingerRules
     {
         /// <summary>The ceiling's share of the flag's distance.</summary>
         public const double CeilingShare = 0.10;
 
-        /// <summary>The least a ceiling may ever be, in metres.</summary>
+        /// <summary>The least a ceiling may be under the everyday rules, in
+        /// metres. Tightening can take it lower.</summary>
         public const double FloorMeters = 6.0;
 
         /// <summary>The most a ceiling may ever be, in metres.</summary>
         public const double CapMeters = 14.0;
 
-        /// <summary>The line, as a fraction of the flag's distance.</summary>
+        /// <summary>The line under the everyday rules, as a fraction of the
+        /// flag's distance.</summary>
         public const double LineFraction = 0.9;
 
+        /// <summary>What is left of the everyday ceiling at full tightness.</summary>
+        public const double TightestCeilingScale = 0.75;
+
+        /// <summary>The line at full tightness, as a fraction of the flag's
+        /// distance: the flag itself.</summary>
+        public const double TightestLineFraction = 1.0;
+
         /// <summary>The ceiling for a flag this far, held between the floor and
-        /// the cap.</summary>
-        public static double CeilingMeters(double flagDistanceMeters)
+        /// the cap and then lowered by the tightness, from 0 to 1.</summary>
+        public static double CeilingMeters(
+            double flagDistanceMeters,
+            double tightness = 0.0)
         {
             // NaN and negative distances count as zero, so the ceiling drops to the floor.
             var distance = double.IsNaN(flagDistanceMeters)
@@ -29,32 +41,41 @@
             var ceiling = distance * CeilingShare;
             // For example, a 100 m flag gives 10 m; 40 m rises to the 6 m floor; 200 m is held at
             // the 14 m cap.
-            return Math.Max(FloorMeters, Math.Min(CapMeters, ceiling));
+            var everyday = Math.Max(FloorMeters, Math.Min(CapMeters, ceiling));
+            // Tightened after the clamp, so that flags held at the floor or the cap get harder
+            // too. At full tightness those three ceilings are 7.5 m, 4.5 m and 10.5 m.
+            return everyday * Tighten(1.0, TightestCeilingScale, tightness);
         }
 
-        /// <summary>The distance a shot has to carry to reach the line.</summary>
-        public static double LineMeters(double flagDistanceMeters)
+        /// <summary>The distance a shot has to carry to reach the line, which
+        /// moves out towards the flag with the tightness, from 0 to 1.</summary>
+        public static double LineMeters(
+            double flagDistanceMeters,
+            double tightness = 0.0)
         {
             // A negative distance counts as zero. A NaN distance is not cleaned up here.
-            var carry = Math.Max(0.0, flagDistanceMeters) * LineFraction;
-            // With a fraction of 0.9 the carry never exceeds the distance. For example, a 100 m
-            // flag puts the line at 90 m.
+            var fraction = Tighten(LineFraction, TightestLineFraction, tightness);
+            var carry = Math.Max(0.0, flagDistanceMeters) * fraction;
+            // With a fraction from 0.9 to 1 the carry never exceeds the distance. For example, a
+            // 100 m flag puts the line at 90 m, or at 100 m when fully tightened.
             return Math.Max(0.0, Math.Min(
                 Math.Max(0.0, flagDistanceMeters), carry));
         }
 
         /// <summary>The judge's verdict: the ceiling first, because nothing that
-        /// tops it can be a Stinger however far it flies.</summary>
+        /// tops it can be a Stinger however far it flies. The tightness, from 0
+        /// to 1, applies to the ceiling and the line alike.</summary>
         public static StingerOutcome Judge(
             double apexMeters,
             double carryMeters,
-            double flagDistanceMeters)
+            double flagDistanceMeters,
+            double tightness = 0.0)
         {
-            if (apexMeters > CeilingMeters(flagDistanceMeters))
+            if (apexMeters > CeilingMeters(flagDistanceMeters, tightness))
                 return StingerOutcome.OverTheCeiling;
             // The negated form lets a NaN carry fail the check and be called short, rather than
             // pass.
-            if (!(carryMeters >= LineMeters(flagDistanceMeters)))
+            if (!(carryMeters >= LineMeters(flagDistanceMeters, tightness)))
                 return StingerOutcome.ShortOfTheLine;
             return StingerOutcome.Stinger;
         }
@@ -91,5 +112,19 @@
                     return "OVER THE CEILING";
             }
         }
+
+        /// <summary>The value this far along the way from the everyday rule to
+        /// the tightest one.</summary>
+        private static double Tighten(
+            double everyday,
+            double tightest,
+            double tightness)
+        {
+            // NaN counts as zero, and anything outside 0 to 1 is held at the nearer end.
+            var share = double.IsNaN(tightness)
+                ? 0.0
+                : Math.Max(0.0, Math.Min(1.0, tightness));
+            return everyday + (tightest - everyday) * share;
+        }
     }
 }
